Every Studio the tests start also starts a dedicated thread whose only job is to sit blocked on the stand-in's stdout. On top of that, WaitFor reads the wall clock and makes a timed take for every single line, even when dozens of lines are already queued. A suite that starts a stand-in per test pays for this each time. We want lines consumed as cheaply as they arrive, and the deadline measured with a monotonic clock. WaitFor's matching, its timeout and its failure message must behave exactly as they do today.

The helper has two paths that run a lot. The constructor runs once for each test that uses a stand-in. It starts lua5.1, then creates a new background Thread that loops on p.StandardOutput.ReadLine, adds each line to the BlockingCollection, and calls CompleteAdding when the stream closes. WaitFor runs several times per test. It computes an absolute deadline from DateTime.UtcNow and loops on lines.TryTake(out l, timeout). On every pass it recomputes the timeout as the remaining milliseconds, clamped at zero. Each line goes into Seen, and the first line containing the text returns.

The cost of the constructor is the thread itself. A full OS thread with its own stack is created for each instance, and it spends nearly all of its life blocked in a synchronous read. The suite uses Studio in both StudioTests and AiTests, partly through Connected, so that cost repeats for every test. Process already has an asynchronous line reader: BeginOutputReadLine raises OutputDataReceived once per line and once more with a null Data at end of stream. Using it drops the per-instance thread and keeps the same contract. Lines arrive in order, the newline is stripped as ReadLine strips it, and a null marks that stdout closed, which is exactly where CompleteAdding belongs.

Subscribing after Process.Start is safe. Events only start after BeginOutputReadLine is called, and anything the stand-in writes first waits in the pipe. That matters for Connected, because the plugin pairs and prints "connected" as soon as it runs. I keep Process.Start as it is and add the handler and the BeginOutputReadLine call in place of the thread. I also keep the point of the old comment: once adding is complete, a timed TryTake on an exited process returns false at once.

In WaitFor, the waste is doing deadline work for lines that are already waiting. When the stand-in has printed a burst, every pass still reads DateTime.UtcNow, does the subtraction, the cast and the clamp, and calls the timed overload. Only an empty queue needs a timeout. I take with the non-blocking overload first. Only when that finds nothing do I compute what is left of the deadline and block for it. I also move the deadline from DateTime.UtcNow to a Stopwatch. That clock is monotonic, cheaper to read, and cannot be thrown off by a wall-clock adjustment during a long wait.

I considered wrapping the collection in GetConsumingEnumerable with a CancellationTokenSource that times out. That would turn the timeout into an OperationCanceledException, which I would have to catch and translate back into the same message. It adds a timer per call and moves control flow into exceptions for no gain. The two-step take keeps the existing shape and the existing throw.

The semantics must match the present lines exactly, including past the deadline. Today, once the deadline has passed, the timeout clamps to zero, and TryTake(out l, 0) still returns a line if one is queued. So the old loop keeps draining queued lines after the deadline and throws only when the queue is empty. The old comment claims more than that, so I correct it. The new loop behaves the same way. The non-blocking take drains whatever is queued regardless of time. When the queue is empty and the remaining time is zero or less, it breaks to the same throw with the same text and the same Seen contents. A negative or zero ms behaves as before: queued lines are still checked, and nothing blocks.

For example, take WaitFor("did tree") when 200 lines are already queued and the match is the last one. Today that costs 201 DateTime.UtcNow reads and 200 timed takes. Afterwards it costs 200 non-blocking takes and one clock read, when the Stopwatch starts, with the same 200 entries in Seen and the same return. Now take WaitFor("closed", 0) with an empty queue. Today TryTake(out l, 0) returns false and the method throws "The stand-in never said \"closed\". It said:" followed by Seen. Afterwards the non-blocking take returns false, left is 0 minus the elapsed time, which is at most zero, and the same exception is thrown.

There are a few edge cases to check. After the process exits and adding completes, the non-blocking take returns false. The timed take then also returns false immediately, so a dead stand-in still fails fast. The remaining time is a long that never exceeds ms, so casting it to int cannot overflow. Dispose still kills the process. The async reader then sees end of stream and calls CompleteAdding once, and nothing adds after that. Thread is no longer used, but I leave the usings alone. The header comment describes the background thread, so it has to change to describe the process's own reader.

The tests should pin the behaviour that changes shape underneath. The pending, denied, connected and closed sequence in StudioTests must still pass line for line. That shows ordering and end-of-stream handling survive the switch to events. A stand-in that prints then exits must still make WaitFor throw promptly, without waiting out its fifteen seconds. That shows CompleteAdding still fires on the null line.

@@ -1,6 +1,6 @@
 /*
- * Runs stubs/studio.lua under lua5.1 as a child process, with a background thread moving each
- * stdout line into a blocking queue. WaitFor drains that queue against a deadline and records
+ * Runs stubs/studio.lua under lua5.1 as a child process, with the process's asynchronous reader
+ * moving each stdout line into a blocking queue. WaitFor drains that queue against a deadline and records
  * every line in Seen for its failure message, while Send writes commands such as "click" to the
  * process's stdin. Connected starts the Bridge, installs the plugin and subscribes an approving
  * PairRequested handler before the process starts, so pairing completes without a prompt. Dispose
@@ -21,6 +21,9 @@
     sealed class Studio : IDisposable
     {
         readonly Process p;
+        /// <summary>
+        /// Filled by OutputDataReceived in stdout order and completed when stdout closes.
+        /// </summary>
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         public readonly List<string> Seen = new List<string>();
         /// <summary>
@@ -36,9 +39,13 @@
             {
                 WorkingDirectory = root, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             });
-            // CompleteAdding runs once stdout closes, so a TryTake waiting on an exited process
-            // returns false straight away instead of waiting out its timeout.
-            new Thread(() => { string l; while ((l = p.StandardOutput.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+            // The process's own asynchronous reader hands over each line, so no thread per
+            // instance sits blocked on ReadLine. Events only start with BeginOutputReadLine, and
+            // earlier output waits in the pipe. A null line means stdout closed; CompleteAdding
+            // then makes a TryTake waiting on an exited process return false straight away
+            // instead of waiting out its timeout.
+            p.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+            p.BeginOutputReadLine();
         }
 
         /// <summary>Bridge listening in this process, the plugin installed, and the stand-in paired with it as the user allows.</summary>
@@ -57,12 +64,18 @@
 
         public void WaitFor(string text, int ms = 15000)
         {
-            var until = DateTime.UtcNow.AddMilliseconds(ms);
+            var clock = Stopwatch.StartNew();
             string l;
-            // The remaining time is recomputed on every pass and clamped at zero, so once the
-            // deadline has passed, TryTake returns false without blocking and the method throws.
-            while (lines.TryTake(out l, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+            while (true)
             {
+                // Lines already queued are taken without a timed wait and without reading the
+                // clock, even past the deadline. Only an empty queue makes the loop wait, for
+                // what is left of the deadline; once none is left, the method throws.
+                if (!lines.TryTake(out l))
+                {
+                    long left = ms - clock.ElapsedMilliseconds;
+                    if (left <= 0 || !lines.TryTake(out l, (int)left)) break;
+                }
                 Seen.Add(l);
                 if (l.Contains(text)) return;
             }
